The hooks-and-interface test claims that calls reach "the overrides of the object's class", but only one derived class, GuardClient, ever registers overrides. A host that ignored the object's class, for example one using whichever override was registered for a token, or one shared body per interface method, would still pass. I want the test to prove per-class dispatch. A second derived proxy class should register its own hook and interface overrides for the same tokens. Calls on each object must reach only that object's class and change only that object's fields. Routing between classes is exactly what mods depend on.

Today the second test registers four hook bodies (tokens 100663893 to 100663896) and eight IUtilityAIClient bodies (100663856 to 100663863), all for GuardClient. It then creates one GuardClient, wraps its pointer in an IUtilityAIClient and runs the lifecycle through the hooks and the interface. The assertions check the hook log order, the _ai pointer, the state after Pause, Resume and Stop, and the executions counter. The only negative check is that a plain UtilityAIClient throws Il2CppException from OnStart.

Nothing in that setup can tell "the object's class" apart from "the one class anybody registered". Each token has exactly one body, and there is only one kind of object to call it on. So a host that looked bodies up by token alone would pass. So would a host that took the first derived class with an override, or that let the last registration win. The test name promises more than the assertions pin down. That matters because a mod with two game subclasses overriding the same virtual or interface method would silently get the wrong body.

The fix is to add a second proxy class, PatrolClient, shaped exactly like GuardClient. It has a static constructor that fills Il2CppClassPointerStore<PatrolClient>.NativeClassPtr from IL2CPP.GetIl2CppClass("Game.dll", "Game", "PatrolClient"), and an IntPtr constructor that chains to base. I am copying the GuardClient pattern rather than inventing a new way to bind the class. Host.Override and Host.New probably rely on that pointer for PatrolClient just as the comment says they do for GuardClient. The test host probably resolves such a native class the same way it resolves GuardClient; that still has to be checked when the test runs.

Both classes need their own bodies, and the test needs to see which one ran. For the hooks this is easy because they already log names. Inside the loop over (token, name) I register a second override for PatrolClient on the same token, whose body adds "Patrol." + name. The loop body becomes a braced block with two registrations. Each iteration still captures its own name, so the existing comment stays true; I extend it to say the Patrol bodies prefix the name.

For the interface, the field-writing bodies (SetState, GetAI, SetAI, GetState, Execute) are already shared statics that act on self. I could write a second set that writes different states, but that would make Start on a PatrolClient mean something other than Running, which is confusing. Instead I add a small helper, Logged, that takes a list, an entry string and a NativeMethod. It returns a body that adds the entry and then runs the wrapped body, returning its result. Because it just forwards body(self, args), it works for the void-style bodies returning 0 as well as for GetAI and GetState. PatrolClient's eight interface overrides are the same bodies wrapped in Logged with entries "get_ai", "set_ai", "get_state", "Start", "Stop", "Execute", "Pause" and "Resume". I map them to the same tokens in the same order as GuardClient's.

With that logging in place, a misrouted call shows up in either direction. If a GuardClient interface call landed on a Patrol override, patrolCalls would gain an entry. So after the existing GuardClient section I assert that patrolCalls is empty. If a PatrolClient call landed on the Guard override, the entry would be missing, and the exact sequence assertion at the end catches that. Field effects back this up, because each body writes to self. A call sent to the wrong class but with the right self would still be caught by the log. A call with the right class but the wrong self would be caught by the field checks on the other object.

The hook part interleaves the two objects: guard.OnStart, patrol.OnStart, guard.OnPause, patrol.OnStop, guard.OnResume, patrol.OnPause, guard.OnStop, patrol.OnResume. Today the log for the four guard calls is "OnStart", "OnPause", "OnResume", "OnStop". With the new lines, the expected log is those four entries with the Patrol entries between them: "OnStart", "Patrol.OnStart", "OnPause", "Patrol.OnStop", "OnResume", "Patrol.OnPause", "OnStop", "Patrol.OnResume". The guard entries keep their order and values, so the old check is contained in the new one and nothing is loosened. The patrol calls are deliberately out of step with the guard calls, so a host that mixed up hook slots between classes would show a mismatched name.

For the interface part of the PatrolClient section I need a second AI. The existing line declaring ai becomes a declaration of ai and other, matching how the first test declares them. The guard keeps ai. The patrol gets other through patrolClient.ai, and I check three things: patrol._ai.Pointer equals other.Pointer, patrolClient.ai.Pointer equals other.Pointer, and guard._ai.Pointer is still ai.Pointer. The last check catches a setter body that wrote through the wrong self.

The state checks follow the same pattern. At that point the guard has been stopped. The patrol runs Start then Pause, and patrolClient.state must read Paused while client.state still reads Stopped. After patrolClient.Resume, patrol's backing field reads Running. patrolClient.Execute must leave patrol's executions at 1 and guard's executions still at 1. A host that shared a counter or used the wrong object would push one of them to 2 or leave patrol's at 0. Finally patrolClient.Stop leaves patrol's backing field at Stopped.

The closing assertion pins the exact order of patrol interface calls: "set_ai", "get_ai", "Start", "Pause", "get_state", "Resume", "Execute", "Stop". The two client.state and field-proxy reads in between must not add anything. The _ai and _state_k__BackingField reads go through field proxies, not the interface, so they are not logged. The client.state read is on the guard object, so it reaches GuardClient's unlogged GetState. If it were misrouted, an extra "get_state" would appear and the sequence would no longer match. I put Stop after Execute on purpose so that the last state written is checked directly against the field.

The Il2CppException check on a plain UtilityAIClient stays exactly as it is. With two derived classes registered, it now says a bit more: neither class's hook override may leak to the base class. I reword its comment to mention both classes so that it does not read as if GuardClient were the only registrant.

The file header comment describes the second test as running on "a derived GuardClient class". That becomes false, so I rewrite it to name both derived classes and to say that each call must reach the overrides of the object's own class. The remaining sentences about ExecuteOnce and the shared bodies stay the same, only reflowed.

The first and third tests are untouched. I do not rename the test, because its name already states the property that the new assertions finally pin down. I also leave GuardClient's existing overrides and bodies as they are, so every current assertion about GuardClient keeps its values. There is one edge case. The third test has a line identical to the old single-ai declaration, so the change to the second test's declaration has to be made alongside the GuardClient lines around it, not on that line alone.

@@ -1,9 +1,10 @@
 /*
  * Exercises the UtilityAIClient proxies. First the lifecycle methods are called directly. Then the
- * same calls go through virtual hooks and the IUtilityAIClient interface on a derived GuardClient
- * class. Last, ExecuteOnce is checked for argument order. The shared bodies read and write the
- * object's own fields (_ai, the state backing field, an executions counter), so each assertion can
- * check either a getter or the field behind it.
+ * same calls go through virtual hooks and the IUtilityAIClient interface on two derived classes,
+ * GuardClient and PatrolClient. Each registers its own overrides, and every call must reach the
+ * overrides of the object's own class. Last, ExecuteOnce is checked for argument order. The shared
+ * bodies read and write the object's own fields (_ai, the state backing field, an executions
+ * counter), so each assertion can check either a getter or the field behind it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
 	}
 }
 
+/// <summary>
+/// A second mod proxy for a game class derived from UtilityAIClient. It registers overrides for
+/// the same tokens as GuardClient, so the tests can tell whose override a call reached.
+/// </summary>
+public class PatrolClient : UtilityAIClient
+{
+	static PatrolClient()
+	{
+		Il2CppClassPointerStore<PatrolClient>.NativeClassPtr = IL2CPP.GetIl2CppClass("Game.dll", "Game", "PatrolClient");
+	}
+
+	public PatrolClient(IntPtr pointer)
+		: base(pointer)
+	{
+	}
+}
+
 public unsafe class ClientTests
 {
 	/// <summary>
@@ -51,6 +69,16 @@
 	/// Counts runs in an int field, so one Execute call leaves it at 1.
 	/// </summary>
 	static readonly NativeMethod Execute = (self, args) => Host.Field<int>(self, "executions")++;
+
+	/// <summary>
+	/// Wraps a body so that every run first records the entry in the log, then runs the body and
+	/// returns its result. The log shows which class's override a call reached.
+	/// </summary>
+	static NativeMethod Logged(System.Collections.Generic.List<string> log, string entry, NativeMethod body) => (self, args) =>
+	{
+		log.Add(entry);
+		return body(self, args);
+	};
 
 	[Fact]
 	public void UtilityAIClient_runs_its_native_lifecycle()
@@ -100,10 +128,15 @@
 	public void The_hooks_and_the_interface_reach_the_overrides_of_the_objects_class()
 	{
 		var hooks = new System.Collections.Generic.List<string>();
+		var patrolCalls = new System.Collections.Generic.List<string>();
 		// Each iteration captures its own name, so every hook body logs the hook that was actually
-		// called.
+		// called. PatrolClient registers the same tokens with its own bodies, which prefix the
+		// name, so the log also shows whose override ran.
 		foreach (var (token, name) in new[] { (100663893u, "OnStart"), (100663894u, "OnStop"), (100663895u, "OnPause"), (100663896u, "OnResume") })
+		{
 			Host.Override<GuardClient, UtilityAIClient>(token, (self, args) => { hooks.Add(name); return 0; });
+			Host.Override<PatrolClient, UtilityAIClient>(token, (self, args) => { hooks.Add("Patrol." + name); return 0; });
+		}
 		Host.Override<GuardClient, IUtilityAIClient>(100663856, GetAI);
 		Host.Override<GuardClient, IUtilityAIClient>(100663857, SetAI);
 		Host.Override<GuardClient, IUtilityAIClient>(100663858, GetState);
@@ -112,17 +145,37 @@
 		Host.Override<GuardClient, IUtilityAIClient>(100663861, Execute);
 		Host.Override<GuardClient, IUtilityAIClient>(100663862, SetState(UtilityAIClientState.Paused));
 		Host.Override<GuardClient, IUtilityAIClient>(100663863, SetState(UtilityAIClientState.Running));
+		// PatrolClient implements the interface with the same bodies, each wrapped so that a run is
+		// also logged. A GuardClient call that lands on a PatrolClient override therefore shows up
+		// in patrolCalls.
+		Host.Override<PatrolClient, IUtilityAIClient>(100663856, Logged(patrolCalls, "get_ai", GetAI));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663857, Logged(patrolCalls, "set_ai", SetAI));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663858, Logged(patrolCalls, "get_state", GetState));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663859, Logged(patrolCalls, "Start", SetState(UtilityAIClientState.Running)));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663860, Logged(patrolCalls, "Stop", SetState(UtilityAIClientState.Stopped)));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663861, Logged(patrolCalls, "Execute", Execute));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663862, Logged(patrolCalls, "Pause", SetState(UtilityAIClientState.Paused)));
+		Host.Override<PatrolClient, IUtilityAIClient>(100663863, Logged(patrolCalls, "Resume", SetState(UtilityAIClientState.Running)));
 		GuardClient guard = Host.New<GuardClient>();
+		PatrolClient patrol = Host.New<PatrolClient>();
 		var client = new IUtilityAIClient(guard.Pointer);
-		IUtilityAI ai = Host.New<IUtilityAI>();
-
+		var patrolClient = new IUtilityAIClient(patrol.Pointer);
+		IUtilityAI ai = Host.New<IUtilityAI>(), other = Host.New<IUtilityAI>();
+
+		// The two objects are called out of step, so a hook slot shared between the classes would
+		// log a mismatched name.
 		guard.OnStart();
+		patrol.OnStart();
 		guard.OnPause();
+		patrol.OnStop();
 		guard.OnResume();
+		patrol.OnPause();
 		guard.OnStop();
-		Assert.Equal(new[] { "OnStart", "OnPause", "OnResume", "OnStop" }, hooks);
-		// A plain UtilityAIClient has no hook override registered, so calling OnStart on it is
-		// expected to fail with Il2CppException.
+		patrol.OnResume();
+		Assert.Equal(new[] { "OnStart", "Patrol.OnStart", "OnPause", "Patrol.OnStop", "OnResume", "Patrol.OnPause", "OnStop", "Patrol.OnResume" }, hooks);
+		// A plain UtilityAIClient has no hook override registered; the GuardClient and PatrolClient
+		// overrides belong to those classes only, so calling OnStart on it is expected to fail with
+		// Il2CppException.
 		Assert.Throws<Il2CppException>(() => Host.New<UtilityAIClient>().OnStart());
 
 		client.ai = ai;
@@ -139,6 +192,29 @@
 		Assert.Equal(UtilityAIClientState.Stopped, client.state);
 		client.Execute();
 		Assert.Equal(1, Host.Field<int>(guard.Pointer, "executions"));
+		// None of the GuardClient calls may have reached a PatrolClient override.
+		Assert.Empty(patrolCalls);
+
+		// The same interface calls on the PatrolClient object reach its own overrides and change
+		// only its own fields; the GuardClient object keeps what it had.
+		patrolClient.ai = other;
+		Assert.Equal(other.Pointer, patrol._ai.Pointer);
+		Assert.Equal(other.Pointer, patrolClient.ai.Pointer);
+		Assert.Equal(ai.Pointer, guard._ai.Pointer);
+		patrolClient.Start();
+		patrolClient.Pause();
+		Assert.Equal(UtilityAIClientState.Paused, patrolClient.state);
+		Assert.Equal(UtilityAIClientState.Stopped, client.state);
+		patrolClient.Resume();
+		Assert.Equal(UtilityAIClientState.Running, patrol._state_k__BackingField);
+		patrolClient.Execute();
+		Assert.Equal(1, Host.Field<int>(patrol.Pointer, "executions"));
+		Assert.Equal(1, Host.Field<int>(guard.Pointer, "executions"));
+		patrolClient.Stop();
+		Assert.Equal(UtilityAIClientState.Stopped, patrol._state_k__BackingField);
+		// Field proxy reads are not logged, and the client.state read above went to GuardClient,
+		// so the log holds exactly the PatrolClient interface calls in order.
+		Assert.Equal(new[] { "set_ai", "get_ai", "Start", "Pause", "get_state", "Resume", "Execute", "Stop" }, patrolCalls);
 	}
 
 	[Fact]
